The trap and gas tests check only the failed arrival roll. Nothing checks that a passed roll leaves the party alone. A regression that hurt or poisoned on every arrival would still pass. I want a passing counterpart for each, so both outcomes of the arrival check are covered.

Today `UndodgedTrapHurtsAndIsThenCompleted` and `FailedCheckAgainstTheGasPoisons` both build their card with a skillTest of 99, which forces the roll to fail. So the suite asserts that a trap costs health and that gas poisons. It never asserts the other side: a trap the party dodges costs nothing, and gas the party resists does not poison. `DetectTrapsPassesTheTrapSafely` avoids harm, but through a buff rather than the roll. It proves nothing about the roll itself. If the arrival code ever applied the damage or the poison unconditionally, every current arrival test would still pass.

The class comment says a skillTest of 0 forces a success. The natural counterpart is therefore to repeat the same arrival through `Arrive` with 0 instead of 99. I am not adding buffs or changing the helpers, because `Arrive` already drives `MoveParty` through the East action and confirms the party stands on the card. Each new case sits directly after its failing twin, so the pair reads together.

For the trap, a passed roll should leave health at exactly 30, not the 26 to 29 range of the failed case. The trap should still be completed, and the way back west should open as it does after a hit. The existing comment says Complete runs "even after the trap hits", which implies it also runs on a clean dodge. The gas comment says poison comes only when the roll falls below skillTest, and no roll falls below 0. So with skillTest 0, `Player.posion` must stay false.

I deliberately do not assert whether the gas decorator is used up after a passed check. Nothing in the existing tests pins that behaviour down, and guessing would make the test brittle.

Example inputs: a trap with skillTest 99 leaves health between 26 and 29, with the trap completed. The same trap with skillTest 0 should leave health at 30, still completed, with West allowed. A Posion passageway with 99 sets `Player.posion`. With 0 it should leave `Player.posion` false. The constructor's `Game.Reset` gives each case the 30-health, unpoisoned party these assertions assume.

@@ -265,6 +265,16 @@
         }
 
         [Fact]
+        public void DodgedTrapIsCompletedWithoutHarm()
+        {
+            Card trap = Arrive(Test(CardType.Trap, 0));
+            // A test of 0 lets the dodge roll pass, so the party keeps full health.
+            Assert.Equal(30, Player.hp);
+            Assert.True(trap.completed);
+            Assert.Contains(PlayerActions.West, trap.allowedActions);
+        }
+
+        [Fact]
         public void DetectTrapsPassesTheTrapSafely()
         {
             Buff(SpellType.DetectTraps);
@@ -292,5 +302,15 @@
             // Gas poisons only when the arrival roll falls below skillTest, which 99 guarantees.
             Assert.True(Player.posion);
         }
+
+        [Fact]
+        public void PassedCheckAgainstTheGasDoesNotPoison()
+        {
+            Card hall = Test(CardType.Passageway, 0);
+            hall.decorator = DecoratorType.Posion;
+            Arrive(hall);
+            // No arrival roll falls below a skillTest of 0, so the gas does no harm.
+            Assert.False(Player.posion);
+        }
     }
 }
